A device container that holds list fields does not survive a save and load. The saved XML contains every list item, but after loading, each such field holds an empty list, and saving again then loses the data for good.

Public list fields should come back with their saved items in the same order, including nested lists, null items, and lists whose field is marked with XmlElement so that the items are written without a wrapper. An item that does not fit the list's item type should be left out, not fail the load. The saved format, array loading and existing calls must stay as they are.

The writer is the standard XmlSerializer and the reader is the reflection walker in this class, so the two have to agree on every shape the writer can produce. Lists are a shape where they do not. XmlSerializer treats a list as a collection and writes one child element per item, while the walker treats it like any other object and looks for fields that carry the names of those child elements.

Take a public field Ports of type List<int> holding 4 and 7. It is written as a Ports element with two int children. On reading, the field is found by name, and Deserialize_Parse ends up in the fallback where the type is created with its parameterless constructor, because the stock converter for List<int> does not parse text. Deserialize_Fields then asks List<int> for a public field called int, finds none, and the fresh list stays empty. That empty list is not null, so it is stored in the field and also wipes out whatever default the container had there.

This is quiet data loss, which is what makes it worth fixing. Nothing throws, and the file on disk is complete until the next save. DeviceContainer builds this serializer around itself for both directions, so a load followed by a save writes the empty list over the good one.

The natural place for the repair is right after Activator.CreateInstance in that fallback. At that point the instance exists and its element is at hand, so I can ask whether the type is a list and add the items before the field walk runs. I prefer this to a separate branch ahead of the converter attempt, because a list type with its own string converter keeps being read as it is today. A failure while filling also stays inside the existing try, so this path introduces no new exception for callers.

To decide what counts as a list, I need the type to implement IList and to have a public indexer taking an int, and the indexer's type becomes the item type. That gives int for List<int>, object for ArrayList, and the right type for a collection class with a typed indexer. I walk from the type up through its bases one level at a time, so that a typed indexer hiding a looser one wins without an ambiguous lookup. Types that implement IXmlSerializable write their own XML, so they are not treated as lists. Arrays implement IList as well, but have no public indexer property, so they fall out of the test and keep their present handling.

Each item goes through Deserialize_Parse with the item type. That reuses the xsi:type override, so a list of a base class can hold derived items, and an ArrayList gets its items by the type named on each element, as far as the type lookup knows that name. It also makes nesting work with no extra code: an inner List<int> reaches the same fallback and is filled the same way. For Ports, the result is a list holding 4 and then 7.

Null items need their own check. XmlSerializer writes a null entry of a List<string> as an empty element with xsi:nil set to true. Parsing the empty text would turn it into an empty string, so a list holding "a" and null would come back as "a" and "". I test the nil attribute by its namespace before parsing and add null when the item type can hold it, which covers reference types and nullable value types.

The second layout comes from XmlElement on a list field. There the writer leaves out the wrapper, and Ports with 4 and 7 becomes two sibling Ports elements. Today each sibling is read as a complete list of its own, each one is empty, and the last is what remains. Even with the fallback repaired this would still fail, since each element holds only text and has no item elements inside. So Deserialize_Fields has to recognise the case and build one list from all siblings of that name.

For that, the first matching element triggers the build from every sibling with the same name, and the name is remembered so that later ones are skipped. Appending each sibling to the list already in the field looks simpler, but it would mix saved items with the container's defaults. It would also double the items of nested objects, because their child elements are walked once in Deserialize_Parse and again at the end of Deserialize.

That double walk is worth checking for the wrapped layout too. Deserialize_Parse fills the list, and then Deserialize calls Deserialize_Fields on it with the same child nodes. The second call only matches public fields and never adds items, so the count stays right. When an object containing a list is walked twice, the list is created afresh each time and the second one replaces the first. The comment at that call should say so, since the next reader will wonder about it.

Two smaller points concern what goes into the list. A collection class may add defaults in its constructor, and those defaults were part of what was saved, so I clear the new instance before adding; otherwise they would appear twice. An item whose parsed value is not an instance of the item type, or that yields no value at all, is left out. Letting Add throw would either cut the list short inside the fallback or, in the unwrapped case, stop a load that succeeds today.

Not every damaged item is dropped, though. An int element containing text that is no number fails conversion, and the fallback creates a default int, so the list receives 0. I leave that alone, because it is how Deserialize_Parse treats such text for any int it is asked for, and a list should not have stricter rules of its own. Only element nodes count as items, so a comment someone puts inside a list by hand does not become an entry.

The scope stops at lists. Array fields marked with XmlElement still go through Deserialize one element at a time, and collections that are not IList, such as HashSet<T>, are still created without their items. The writing side needs no work, because the items are already in the XML, and that also means files saved earlier give their lists back. The public methods keep their signatures, so DeviceContainer can go on calling Deserialize with the stream and Serialize with its types. The header comment describes how values are built, so it has to mention lists.

Tests should go through a real write and read, not hand-made XML alone. They should pin down a List<int> with 4 and 7 returning in that order, an empty list staying empty, a List<string> keeping a null entry distinct from an empty string, and a list within a list. A field marked with XmlElement should be checked at the top level and inside a nested object, where any doubling would show. One more case should give a list an item of a type that does not fit and expect the others to survive, and an ordinary int array should load as before.

@@ -3,12 +3,16 @@
  * reflection walker. Reading matches each XML element name to a public field of the target object
  * and resolves the field's type, or an xsi:type override on the element. It then builds the value
  * by TypeConverter parsing, by creating an instance and recursing into child elements, or by array
- * handling, with Base64 for byte arrays. Deserialize(Stream) is the entry point, and the other
- * methods call one another recursively down the element tree.
+ * handling, with Base64 for byte arrays. A list type is created and given one item per element,
+ * whether the items sit inside the field's element or, with XmlElement on the field, repeat it.
+ * Deserialize(Stream) is the entry point, and the other methods call one another recursively down
+ * the element tree.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -81,13 +85,16 @@
             }
 
             // Child elements are matched onto the result's fields as well, after the value itself
-            // has been built.
+            // has been built. A list already holds its items by then, and this pass adds none to
+            // it.
             Deserialize_Fields(obj, node.ChildNodes);
             return obj;
         }
 
         public void Deserialize_Fields(object obj, XmlNodeList nodes)
         {
+            // These are the names of the unwrapped lists that have been built already.
+            ArrayList built = new ArrayList();
             foreach (XmlNode node in nodes)
             {
                 // Only public instance fields whose name equals the element name are filled.
@@ -95,10 +102,58 @@
                 FieldInfo info = obj.GetType().GetField(node.Name);
                 if (info != null)
                 {
-                    object value = Deserialize(node, info.FieldType);
+                    object value;
+                    Type item_type = List_Item_Type(info.FieldType);
+                    if ((item_type != null) && Attribute.IsDefined(info, typeof(XmlElementAttribute)))
+                    {
+                        // XmlElement on a list field drops the wrapper, so every element of this
+                        // name is one item. The first one builds the whole list.
+                        if (built.Contains(node.Name))
+                            continue;
+                        built.Add(node.Name);
+
+                        IList list = (IList)Activator.CreateInstance(info.FieldType);
+                        Deserialize_List(list, item_type, Child_Elements(nodes, node.Name));
+                        value = list;
+                    }
+                    else
+                        value = Deserialize(node, info.FieldType);
                     if (value != null)
                         info.SetValue(obj, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a newly created list with one item per element, in document order.
+        /// </summary>
+        private void Deserialize_List(IList list, Type item_type, ArrayList elements)
+        {
+            Type plain_type = Nullable.GetUnderlyingType(item_type);
+            bool takes_null = !item_type.IsValueType || (plain_type != null);
+            if (plain_type == null)
+                plain_type = item_type;
+
+            // Items that the list's own constructor adds were saved too, so they must not stay in
+            // front of the saved ones.
+            list.Clear();
+            foreach (XmlElement elem in elements)
+            {
+                // XmlSerializer marks a null item with xsi:nil. Its empty text would otherwise be
+                // parsed as a value.
+                string nil = elem.GetAttribute("nil", XmlSchema.InstanceNamespace);
+                if ((nil == "true") || (nil == "1"))
+                {
+                    if (takes_null)
+                        list.Add(null);
+                    continue;
+                }
+
+                // An item that yields no value, or one of a type that the list cannot hold, is
+                // left out.
+                object item = Deserialize_Parse(elem, item_type);
+                if (plain_type.IsInstanceOfType(item))
+                    list.Add(item);
             }
         }
 
@@ -133,6 +188,10 @@
                     // If parsing throws, the type is created with its parameterless constructor
                     // and filled from its child elements.
                     obj = Activator.CreateInstance(type);
+                    // The child elements of a list are its items and match no field by name.
+                    Type item_type = List_Item_Type(type);
+                    if (item_type != null)
+                        Deserialize_List((IList)obj, item_type, Child_Elements(node.ChildNodes, null));
                     Deserialize_Fields(obj, node.ChildNodes);
                 }
                 catch
@@ -145,6 +204,47 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the item type of a list type that XmlSerializer writes item by item, or null
+        /// for every other type, arrays included.
+        /// </summary>
+        private static Type List_Item_Type(Type type)
+        {
+            if (!typeof(IList).IsAssignableFrom(type))
+                return null;
+            // Such a type writes its own XML, which need not have one element per item.
+            if (typeof(IXmlSerializable).IsAssignableFrom(type))
+                return null;
+
+            // The most derived indexer wins, so a typed one hides the one of a base class.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                foreach (PropertyInfo prop in level.GetProperties(flags))
+                {
+                    ParameterInfo[] index = prop.GetIndexParameters();
+                    if ((index.Length == 1) && (index[0].ParameterType == typeof(int)))
+                        return prop.PropertyType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the elements among the nodes, either all of them or, if a name is given, only
+        /// those with that name.
+        /// </summary>
+        private static ArrayList Child_Elements(XmlNodeList nodes, string name)
+        {
+            ArrayList elements = new ArrayList();
+            foreach (XmlNode node in nodes)
+            {
+                if ((node is XmlElement) && ((name == null) || (node.Name == name)))
+                    elements.Add(node);
+            }
+            return elements;
         }
 
         public Type Deserialize_Parse_Type(string type_name)
